Disposing one SymbolDefinitionParameter breaks every other wrapper for the same engine parameter. Indexing the collection twice gives two objects, and once one of them is disposed or finalized, the other fails on its next property read. The collection returned by Parent has a similar weakness, because it shares its COM reference with any collection the caller already holds.

Each wrapper should give up only its own reference, exactly once, and a collection obtained through Parent should be disposable without affecting others. The engine object may then stay alive until its last wrapper is gone, which is intended.

The fault is in how Dispose(bool) lets go of the COM object. It calls Marshal.FinalReleaseComObject, which drops the reference count of the runtime callable wrapper to zero whatever that count was. This is only safe if no other code holds the same runtime callable wrapper, and nothing in this class guarantees that.

The runtime normally keeps one runtime callable wrapper per COM object. Each time the engine hands the same interface pointer to managed code, the caller gets the same managed object back and its count goes up by one. The indexer of SymbolDefinitionParameters constructs a new SymbolDefinitionParameter around the COM item, so asking for the same index twice probably yields two .NET wrappers that share one runtime callable wrapper with a count of 2.

Take those two wrappers and call them A and B. Today A.Dispose() moves the count from 2 to 0 and clears only A's field. B's field is still non-null, so B looks healthy, but its next read of Name reaches a runtime callable wrapper that is detached from its COM object, and the runtime throws InvalidComObjectException. With one reference released per wrapper, A.Dispose() moves the count from 2 to 1, B.Name still reaches the engine, and B.Dispose() then takes the count to 0.

The finalizer makes this worse, because it goes through the same Dispose(bool). A caller who never disposes anything can index the collection, drop the result, index it again, and later find the second object broken because the garbage collector finalized the first. The failure then depends on collection timing and appears far from its cause.

The direct remedy is Marshal.ReleaseComObject, which decrements the count by one. It matches the way the count was raised, since each fetch from the engine adds one and each wrapper then gives one back. The rule this relies on is that whoever calls the constructor passes on a reference it has just obtained, so I state that rule in the constructor's parameter documentation.

I consider keeping a static table of usage counts per COM object and calling FinalReleaseComObject only when the last wrapper goes. That duplicates a count the runtime already maintains, and it leaves a race. The finalizer of a dropped wrapper could bring the table's count to zero just after another thread has fetched the same object but before it has constructed its wrapper. The runtime's own count already includes that new fetch, so ReleaseComObject does not have this gap.

Releasing by count makes a double release more serious than before. A second FinalReleaseComObject on the same object does no further harm, but a second ReleaseComObject would take away a reference that belongs to another wrapper. The m_bDisposed flag covers sequential calls, yet two threads that enter Dispose together could both see it as false. I therefore take the field out with Interlocked.Exchange, so that only one caller ever receives the non-null reference and releases it.

Parent has a related problem that ReleaseComObject in this class cannot solve alone. Every read constructs a new SymbolDefinitionParameters around the COM collection, and that wrapper releases the collection when it is disposed. The release happens in the other class and is probably as thorough as the one here, which still has to be checked. If it is, a short-lived Parent result can break the collection wrapper from which the caller obtained the parameter.

Suppose the caller's collection wrapper holds a runtime callable wrapper with a count of 1. Reading Parent raises the count to 2 and today hands that same object to the new wrapper, so a full release there brings the count to 0 for both. Under the new lines the new wrapper receives a runtime callable wrapper of its own, and the shared one goes back from 2 to 1 before the getter returns. Whatever the new wrapper does on disposal then affects only its own object.

Marshal.GetUniqueObjectForIUnknown exists for exactly this purpose, because it always creates a separate runtime callable wrapper instead of returning the shared one. It needs a raw IUnknown pointer, which GetIUnknownForObject supplies with an added reference. That pointer has to be released in a finally block, or the engine's collection would stay referenced after every read of Parent.

I do not use the same technique for the parameter itself. In this class I control the release call, so giving back one count is enough and costs no extra object. Creating a separate runtime callable wrapper in the constructor would also leave the fetched reference with no owner until the garbage collector ran, unless the constructor released it behind its caller's back. For Parent the extra object is justified because the release is decided elsewhere.

The failure paths in Parent need the same care. The cast to the interop collection type still comes first, so a parent of another type fails inside the try and goes to HandleRADError as it does today. A null parent still reaches the SymbolDefinitionParameters constructor as null. The finally block returns the fetched reference in every case, even when HandleRADError throws, and it releases the separate runtime callable wrapper if construction fails before the new collection wrapper takes it over.

One consequence is visible to callers. Dispose no longer forces the engine object to be released while other references to it exist, so code that disposes one of several wrappers in order to free the parameter now has to dispose the others as well. I think that is the correct contract, since the old behaviour freed the object only by breaking those other wrappers. The comments on the finalizer and on Dispose() have to say that a wrapper gives back its own reference, because they now describe something narrower than freeing the COM object.

A test needs real COM objects, because Marshal rejects ordinary managed ones. It should fetch the same index twice, dispose the first wrapper, and check that Name on the second still returns the parameter's name. It should also call Dispose twice on one wrapper and confirm that the other survives. A third case should read Parent, dispose the result, and verify that the original collection can still be indexed.

@@ -19,20 +19,24 @@
     public class SymbolDefinitionParameter : RADObject, IDisposable
     {
         /// <summary>
-        /// The COM parameter this wrapper owns. The constructor sets it, and only Dispose clears
-        /// it, after which ComRadObject throws.
+        /// The COM parameter this wrapper reads from. The runtime callable wrapper behind it can be
+        /// shared with other wrappers of the same parameter, so this wrapper owns one reference on
+        /// it and not the whole object. The constructor sets it, and only Dispose clears it, after
+        /// which ComRadObject throws.
         /// </summary>
         private InteropRAD2D.SymbolDefinitionParameter m_oComRadSymbolDefinitionParameter = null;
         /// <summary>
         /// Ensures the COM release in Dispose(bool) happens at most once across Dispose() and the
-        /// finalizer.
+        /// finalizer. A second release would take away a reference that belongs to another wrapper.
         /// </summary>
         private bool m_bDisposed = false;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="oComRadSymbolDefinitionParameter">COM SymbolDefinitionParameter object</param>
+        /// <param name="oComRadSymbolDefinitionParameter">COM SymbolDefinitionParameter object, as
+        /// just obtained from the engine. The new wrapper takes over the one reference that came
+        /// with it and gives it back when disposed, so the caller must not release it.</param>
         internal SymbolDefinitionParameter(InteropRAD2D.SymbolDefinitionParameter oComRadSymbolDefinitionParameter)
         {
             // A null COM object is refused at construction, so a null field later always means the
@@ -46,8 +50,9 @@
         /// </summary>
         ~SymbolDefinitionParameter()
         {
-            // Runs only when Dispose() was not called, and still releases the COM reference,
-            // because Dispose(bool) frees it regardless of the flag.
+            // Runs only when Dispose() was not called, and still gives back this wrapper's COM
+            // reference, because Dispose(bool) does so regardless of the flag. Other wrappers of
+            // the same parameter can still be in use at this point and must stay usable.
             Dispose(false);
         }
 
@@ -78,6 +83,30 @@
         {
             // Gives internal callers the raw COM object, still guarded by the stale check.
             return ComRadObject;
+        }
+
+        /// <summary>
+        /// Creates a runtime callable wrapper for a COM collection that is shared with nobody.
+        /// </summary>
+        /// <param name="cSharedParameters">COM collection whose runtime callable wrapper may be
+        /// shared. Its reference count is left as it is.</param>
+        /// <returns>A separate runtime callable wrapper for the same COM collection. Releasing it
+        /// completely does not affect cSharedParameters.</returns>
+        private static InteropRAD2D.SymbolDefinitionParameters CreateSeparateReference(InteropRAD2D.SymbolDefinitionParameters cSharedParameters)
+        {
+            System.IntPtr pUnknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(cSharedParameters);
+            try
+            {
+                // Always creates a new runtime callable wrapper, where an ordinary COM call would
+                // return the existing one.
+                return (InteropRAD2D.SymbolDefinitionParameters)System.Runtime.InteropServices.Marshal.GetUniqueObjectForIUnknown(pUnknown);
+            }
+            finally
+            {
+                // GetIUnknownForObject added a reference to the raw pointer. The new runtime
+                // callable wrapper holds its own.
+                System.Runtime.InteropServices.Marshal.Release(pUnknown);
+            }
         }
 
         /// <summary>
@@ -217,7 +246,9 @@
         }
 
         /// <summary>
-        /// This property returns the SymbolDefinitionParameter.Parent property.
+        /// This property returns the SymbolDefinitionParameter.Parent property. Every read returns
+        /// a new SymbolDefinitionParameters object, which can be disposed without affecting any
+        /// other object for the same collection.
         /// </summary>
         /// <exception cref="Valnovex.RAD2D.RAD2dDataFlow"></exception>
         public override RADObject Parent
@@ -230,6 +261,7 @@
                 SymbolDefinitionParameters selement = null;
                 InteropRAD2D.SymbolDefinitionParameters cActiveObject = null;
                 InteropRAD2D.SymbolDefinitionParameter ochildActiveObject = null;
+                InteropRAD2D.SymbolDefinitionParameters cSeparateObject = null;
                 try
                 {
                     ochildActiveObject = ComRadObject;
@@ -239,8 +271,16 @@
                     cActiveObject = (InteropRAD2D.SymbolDefinitionParameters)obj;
                     // Unlike Parameter, the parent is not taken from the wrapper cache: every read
                     // constructs a new SymbolDefinitionParameters wrapper that holds the COM
-                    // collection and releases it when disposed.
-                    selement = new SymbolDefinitionParameters(cActiveObject);
+                    // collection and releases it when disposed. It gets a runtime callable wrapper
+                    // of its own, so that this release cannot detach a collection wrapper that the
+                    // caller already holds.
+                    if (null != cActiveObject)
+                    {
+                        cSeparateObject = CreateSeparateReference(cActiveObject);
+                    }
+                    selement = new SymbolDefinitionParameters(cSeparateObject);
+                    // From here on the new wrapper is responsible for the separate reference.
+                    cSeparateObject = null;
                     if (null == selement)
                     {
                         throw new RAD2dNullReturned("Could not return a valid SymbolDefinitionParameters object", m_log);
@@ -250,6 +290,22 @@
                 {
                     HandleRADError(ex, "Error in getting SymbolDefinitionParameter.Parent value.");
                 }
+                finally
+                {
+                    // Still set only when the construction failed. Nobody else knows this runtime
+                    // callable wrapper, so it can be released completely.
+                    if (null != cSeparateObject)
+                    {
+                        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(cSeparateObject);
+                    }
+
+                    // Gives back the one reference that reading the COM Parent property added to
+                    // the shared runtime callable wrapper.
+                    if (null != obj)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
+                    }
+                }
 
                 if (m_bIsLogging)
                 {
@@ -334,8 +390,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // Prevents the finalizer from running Dispose(false) again once this call has released
-            // the COM object.
+            // Prevents the finalizer from running Dispose(false) again once this call has given
+            // back the wrapper's COM reference.
             System.GC.SuppressFinalize(this);
         }
 
@@ -351,12 +407,17 @@
                 {
                 }
 
-                if (null != m_oComRadSymbolDefinitionParameter)
-                {
-                    // Drops the runtime callable wrapper's reference count to zero. Nulling the
-                    // field afterwards is what makes ComRadObject treat the wrapper as stale.
-                    int refcount = System.Runtime.InteropServices.Marshal.FinalReleaseComObject(m_oComRadSymbolDefinitionParameter);
-                    m_oComRadSymbolDefinitionParameter = null;
+                // Nulling the field is what makes ComRadObject treat the wrapper as stale. The
+                // exchange hands the reference to one caller only, even if two threads dispose the
+                // wrapper at the same time.
+                InteropRAD2D.SymbolDefinitionParameter oOwnedReference =
+                    System.Threading.Interlocked.Exchange<InteropRAD2D.SymbolDefinitionParameter>(ref m_oComRadSymbolDefinitionParameter, null);
+
+                if (null != oOwnedReference)
+                {
+                    // Lowers the runtime callable wrapper's reference count by one. Dropping it to
+                    // zero would detach every other wrapper that shares the same COM parameter.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(oOwnedReference);
                 }
 
                 m_bDisposed = true;
